The start tests accept states that contradict what they claim to check. The HUD helper only asks whether a copy of each piece exists under its container, so a piece spawned twice still passes. The stage-one test says the player is alone but only checks that `Play.Player` stands at a corner. After the "p" pause it only looks at the current track, so another setlist track starting up would go unnoticed. The stage-two test accepts the music manager's `musicOne` flag even if track one is not actually playing. Each check should pin down the exact start state it describes.

`HudInContainers` finds each container by name and asserts that `transform.Find("Stats(Clone)")` (and the Ammo and Reticule equivalents) is not null. `Transform.Find` returns the first matching child and nothing more. If the HUD setup runs twice and drops a second "Stats(Clone)" under `StatsContainer`, the helper still passes, even though the HUD is then drawn twice. The helper's comment says each piece "was created under its container", but nothing checks that it was created only once. There is a second, smaller weakness: if a container is missing, `GameObject.Find` returns null and the helper fails with a NullReferenceException instead of a clear assertion.

I want a check on how many copies there are, not only on whether one exists. `Transform` enumerates its direct children, so `holder.transform.Cast<Transform>()` gives me the children through the Linq import the file already has. xUnit's `Assert.Single(collection, predicate)` then requires exactly one child named `piece + "(Clone)"`. I am adding a small `HudInContainer(container, piece)` helper so the three containers are not written out three times. `HudInContainers` keeps its name and simply calls the helper for the three pairs, so all three tests keep calling it as they do now.

I also considered counting matches with `Count` and comparing the count to 1. `Assert.Single` with a predicate says the same thing and gives a better failure message, so I prefer it. Looking at the children directly, rather than searching the scene, keeps the original meaning that the copy sits under its own container and not somewhere else.

Here is an example. Suppose `StatsContainer` has two children named "Stats(Clone)". Today `transform.Find` returns the first one and the assertion passes. With the new check, the predicate matches two children and `Assert.Single` fails. With exactly one child, both versions pass. If `AmmoContainer` is absent, today's code throws NullReferenceException on `.transform`, while the new helper fails on `Assert.NotNull(holder)`.

In the stage-one test, the name promises that the player is alone. The check of `Play.Bots` being empty covers the bots, but nothing stops a second "Player" object from appearing. I am adding `Assert.Same(Play.Player, Assert.Single(Play.Tagged("Player")))`. This requires exactly one Player-tagged object, and it must be the one `Play.Player` refers to. It follows the `Assert.Single(Play.Tagged("Player"))` already used in the other two tests. The existing `AtCorner` check on `Play.Player` stays.

After `Play.Frames(1, "p")`, the test only asserts that `music.currentMusic.isPlaying` is false. If pausing moved `currentMusic` on to the next setlist entry and started it, the old track would be silent while the new one plays. If the pause stopped the pointer but left another track running, the check would also pass. I am keeping that assertion and adding two more. One checks that `currentMusic` is still `setlist[0]`. The other checks that no track in `setlist` is playing, using `Any` over the setlist, which the file so far only indexes. The comment above the pause changes to describe the whole setlist going silent, so it stays true.

In the stage-two test, music is checked only through `MusicManagerV2.musicOne`. The arena test already shows that this flag and `audioOne.isPlaying` are separate facts it checks together. Stage two should do the same. I am storing the component in a local `music` variable, the same way the arena test does, and asserting `music.musicOne && music.audioOne.isPlaying`. I am not copying the arena's volume check, because nothing in the stage-two test says the volume should be the same there.

None of this relaxes an existing assertion. Every check that passes today is still made, and the new ones only narrow what counts as a correct start. The stage loads, counts and names are unchanged. The only new calls come from xUnit and Linq, which the file already imports. The other members used, such as `setlist`, `currentMusic`, `audioOne` and `musicOne`, are already used in this file.

@@ -4,13 +4,20 @@
 
 public class StartTests
 {
+    static void HudInContainer(string container, string piece)
+    {
+        GameObject holder = GameObject.Find(container);
+        Assert.NotNull(holder);
+        // Instantiate names its copies with "(Clone)", so the piece was created under its
+        // container; exactly one copy may sit there, a second one means it was spawned twice.
+        Assert.Single(holder.transform.Cast<Transform>(), child => child.name == piece + "(Clone)");
+    }
+
     static void HudInContainers()
     {
-        // Instantiate names its copies with "(Clone)", so each HUD piece was created under its
-        // container.
-        Assert.NotNull(GameObject.Find("StatsContainer").transform.Find("Stats(Clone)"));
-        Assert.NotNull(GameObject.Find("AmmoContainer").transform.Find("Ammo(Clone)"));
-        Assert.NotNull(GameObject.Find("ReticuleContainer").transform.Find("Reticule(Clone)"));
+        HudInContainer("StatsContainer", "Stats");
+        HudInContainer("AmmoContainer", "Ammo");
+        HudInContainer("ReticuleContainer", "Reticule");
     }
 
     [Fact]
@@ -41,6 +48,8 @@
     {
         Play.Load("stage-one", 0, 1);
         HudInContainers();
+        // The player is alone: exactly one object carries the Player tag and it is Play.Player.
+        Assert.Same(Play.Player, Assert.Single(Play.Tagged("Player")));
         Assert.True(Play.AtCorner(Play.Player));
         Assert.Empty(Play.Bots);
         Assert.Equal(2, Play.Tagged("HealthPickup").Length);
@@ -50,9 +59,12 @@
         Assert.Same(music.setlist[0], music.currentMusic);
         Assert.True(music.currentMusic.isPlaying);
         Assert.False(music.setlist[1].isPlaying || music.setlist[2].isPlaying);
-        // One frame of "p" pauses the playing track.
+        // One frame of "p" pauses the playing track without moving on to another one, so the
+        // whole setlist is silent.
         Play.Frames(1, "p");
         Assert.False(music.currentMusic.isPlaying);
+        Assert.Same(music.setlist[0], music.currentMusic);
+        Assert.False(music.setlist.Any(track => track.isPlaying));
     }
 
     [Fact]
@@ -67,6 +79,8 @@
         Assert.All(Play.Tagged("Player").Concat(Play.Bots), entity => Assert.True(Play.AtCorner(entity)));
         Assert.Equal(2, Play.Tagged("HealthPickup").Length);
         Assert.Equal(2, Play.Tagged("AmmoPickup").Length);
-        Assert.True(GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManagerV2>().musicOne);
+        MusicManagerV2 music = GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManagerV2>();
+        // Track one is not only selected but actually playing.
+        Assert.True(music.musicOne && music.audioOne.isPlaying);
     }
 }
